When a plate's outline color is filled in but cannot be parsed, the plate name gets a white outline, which vanishes against white or pale text. Such an outline should instead be black or white, whichever contrasts with the text, so the name stays readable.

The outline is switched on whenever the `text_outline_color` column is non-empty, and a value that `ColorUtility.TryParseHtmlString` rejects is replaced by white. The two rules work against each other: a mistyped color still asks for an outline, but the substitute ignores the text it surrounds. `UserPlateDataView` applies `textColor`, `isUseTextOutline` and `textOutlineColor` directly to the label, so nothing there corrects a poor pairing.

I could turn the outline off when parsing fails, but a non-empty column shows that an outline is wanted, and `isUseTextOutline` would then change for existing data. I prefer to keep that flag as it is and pick a better substitute. By the time the outline is handled, `textColor` is already set, so its `grayscale` value can decide: above 0.5 the outline is black, otherwise white. That needs only the `Color` type already in use.

Take text `#FFFFFF` with outline `FF0000`, which lacks the hash sign and does not parse. Today the outline is enabled and white on white; afterwards it is enabled and black. With text `#000080` and the same bad outline, the grayscale is far below 0.5, so the result is white both before and after. A valid outline such as `#FF000080` never reaches the substitute and still ends up opaque red, because alpha is forced to 1 afterwards.

An empty column also fails to parse, but there the outline is disabled, so I keep `textOutlineColor` white in that case rather than change a value nobody asked about. If the text color itself fails to parse it is white, so a bad outline beside it becomes black. The opening comment and the one above the flag both promise white and have to be reworded. Tests should pin down light text and dark text with a bad outline, the empty column, and a valid outline staying untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one plate: its id, its name, the ids that unlock it and its text colors. The self-unlock
  * ids are parsed from a comma-separated string into a list with duplicates removed. The text and
- * outline colors come from HTML color strings via ColorUtility, with white used when parsing
- * fails.
+ * outline colors come from HTML color strings via ColorUtility. A text color that does not parse
+ * is white; a non-empty outline color that does not parse is black or white to suit the text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,13 +65,22 @@
 
         strTextColor = (string)appData["text_outline_color"];
         // The outline is enabled whenever the column is non-empty. Even an unparseable value
-        // enables it and then draws in white.
+        // enables it and then draws in black or white, whichever contrasts with the text.
         this.isUseTextOutline = !string.IsNullOrEmpty(strTextColor);
-        if (!ColorUtility.TryParseHtmlString(strTextColor, out tmpColor)) { tmpColor = Color.white; }
+        if (!ColorUtility.TryParseHtmlString(strTextColor, out tmpColor))
+        {
+            tmpColor = this.isUseTextOutline ? GetContrastColor(this.textColor) : Color.white;
+        }
         // Alpha is forced to 1, so "#FF000080" becomes an opaque red outline.
         tmpColor.a = 1f;
         this.textOutlineColor = tmpColor;
 	}
+
+    // Black for a light color, white for a dark one. Alpha is ignored.
+    private static Color GetContrastColor(Color color)
+    {
+        return color.grayscale > 0.5f ? Color.black : Color.white;
+    }
 
     private void SetSelfUnlockIds(string ids)
     {
